On the unit detail screen, the stat panel rotates through the Default, Equipment and StatusPoint views on the shared tween, fading as it goes. A player comparing numbers cannot keep one view in front of them, or reach another without waiting for it. Let the player hold the view on screen, fully opaque, until they release it, and step straight to the next view, which is then held. Buttons should reach these as ToggleParamViewHold and ShowNextParamView. Allow an optional on-screen mark while a view is held. Panels that use neither must behave as today.

The stat panel is driven entirely by the shared tween. Both tween-start events call SetUnitParams, which draws the labels for the entry at _currentAnimIdx and then unconditionally calls IncrementToNextAnimState. Between those events, UpdateUnitDataTween writes the shared tween alpha into seven labels: three unit stats, the cost and three bonus values. Nothing in either step asks whether somebody is still reading, so an equipped or doped unit keeps fading and moving on for as long as the panel is enabled.

For a unit with all three views this gets in the way. The bonus figures only make sense next to the main column, and once the view has moved on the player has to wait for the rest of the rotation before it returns. What I want is a hold that freezes the rotation and the fade together, and a step that brings the next view up at once. Freezing only one of the two would not help: a view that stays put but keeps fading out is still hard to read.

The part that needs care is what the index means. SetUnitParams draws first and increments afterwards, so by the time the player sees a view, _currentAnimIdx already points at the following one. Setting a flag that skips the increment is therefore not enough, because the next event would still draw the following view once and then stick there. The player would press hold on Equipment and end up holding StatusPoint.

I considered remembering the drawn view in a second field, but that gives two pieces of state to keep in step. The index alone is sufficient, because the list is only adjusted just before a redraw, so the view on screen is always the entry before the index, wrapping from 0 to the last one. So when a hold begins I move the index back by one, and while the hold lasts the index rests on the held view. Releasing moves it forward again, and the next event continues with the view that was due anyway.

Take a list of Default, Equipment and StatusPoint with Equipment just drawn. The index is 2. Today the next event draws StatusPoint and the index moves on to 0. With a hold, the index goes back to 1, each event draws Equipment again and the index stays at 1. On release it becomes 2 and the next event draws StatusPoint. If StatusPoint is the view on screen, the index has wrapped to 0, and stepping back has to give 2 rather than -1, so the step-back sets the index to the list count when it is 0 before subtracting.

Alpha follows the same idea. If the shared tween stands at 0.3, UpdateUnitDataTween sets all seven labels to 0.3 today. While a view is held it uses 1 for every one of them, and after release it reads the tween again. That can make the labels jump from 1 to whatever the tween currently holds. I accept this, because the shared tween probably drives other panels as well, and restarting or pausing it for one panel would disturb them.

I still want the tween events to redraw a held view instead of returning early. One of them is named for the unit level, so the numbers may well have changed when it fires, and a held view should not show stale figures. The redraw itself probably colours the labels with the current tween alpha, which could give a dim frame if the event arrives after this panel's Update. Calling UpdateUnitDataTween straight after the redraw, while the hold is on, restores full opacity in the same call and keeps the alpha rule in a single place.

Stepping needs two cases. When nothing is held, the index already points at the next view, so holding and drawing at the current index is exactly right. When a view is held, the index rests on it, so it must advance first. In both cases SetUnitParams does the drawing, with the hold already switched on so that it does not advance a second time. Starting from Default on screen with nothing held, the first press shows Equipment, the second StatusPoint and the third wraps back to Default.

CheckAvailableAnimStates can take views away underneath a hold. It collapses the list to Default for a missing or non-owned unit, and removes StatusPoint when no doping is left, setting the index to 0 in both cases. If the hold survived that, the player would find themselves holding Default without having chosen it, with the mark still showing. So the hold ends whenever views are removed. This runs before the redraw, so SetUnitParams then sees no hold, draws Default and advances as usual. Adding StatusPoint needs no such treatment, because it is appended at the end and leaves the other positions alone.

Holding has to be refused when there is nothing to rotate. For a single-view unit, a hold would only switch on a mark that means nothing. A catalogue record needs its own check, since the list may still carry views from the unit shown before it, so the count alone is not proof. The condition is therefore a loaded PlayerUnitInstanceData and more than one entry in _paramAnimStates. A non-owned unit is already covered, because the first redraw cuts its list to one entry.

A hold should not leak from one unit to the next either. OnStartScene clears it before either initializer runs, which matters because InitializePlayerUnitDetail may return early and because its first draw should start a normal rotation. Clearing at that point also puts the mark into its hidden state. The mark is an optional inspector reference, and existing panels will not have it assigned, so it is only touched when present.

Both entry points are public and take no argument, so a UIButtonMessage can reach them by name, which I expect to be how buttons on this screen are wired. Nothing in the panel calls them by itself, so a prefab without such buttons never sets the hold and keeps today's order and alpha. The tab manager only calls SwitchShotScrollClipRange, which has no connection to this state.

The comments need attention too. The note above the event subscriptions says both events advance the view, and the one on SetUnitParams speaks of the index before the increment; neither is complete once a hold exists. The overview at the top says Update fades the labels, so it should also say that a held view is exempt. The summary on CheckAvailableAnimStates should mention that removing views releases the hold.

Tests should pin the index behaviour above all: hold on Equipment, raise several tween events, and check that Equipment stays; release, and check that StatusPoint is next. The wrap case, holding StatusPoint while the index is 0, deserves its own check. Then come full label alpha while held with the tween at 0.3, the hold ending when doping drops to zero, and both calls doing nothing for a single-view unit or a catalogue record. A last case, with neither method called, should confirm that the rotation is the same as now.

@@ -4,7 +4,9 @@
  * whichever SelectDetailUnitData returns. Each tween-start event from the global calculate manager
  * calls SetUnitParams, which draws the stat labels for the current entry of _paramAnimStates and
  * then advances the index, so the panel cycles through the Default, Equipment and StatusPoint
- * views that apply. The shot name scrolls in a loop: the slow linear pass finishes by calling the
+ * views that apply. ToggleParamViewHold and ShowNextParamView let the player hold one view; while
+ * it is held the index does not advance and the labels stay opaque instead of fading.
+ * The shot name scrolls in a loop: the slow linear pass finishes by calling the
  * fast return pass, which starts the slow pass again while the label is at least as wide as the
  * clip region. Update fades the labels with the shared tween alpha and rewrites the panel clip
  * region every frame from the range that SwitchShotScrollClipRange chose.
@@ -48,6 +50,15 @@
 	/// removed, so it stays in range.
 	/// </summary>
 	private int _currentAnimIdx = 0;
+	/// <summary>
+	/// True while the player holds one stat view. _currentAnimIdx then rests on the view on screen;
+	/// otherwise it already points at the view that the next tween event draws.
+	/// </summary>
+	private bool _isParamViewHeld = false;
+	/// <summary>
+	/// Optional mark shown only while a view is held. It may be left unassigned.
+	/// </summary>
+	public GameObject RefParamViewHoldMark;
 	public UITexture RefUnitIconTexture;
 	public UISprite RefUnitLimitBreakSprite;
 	public UISprite RefUnitOverMaxLevelSprite;
@@ -104,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Both tween-start events redraw the stats and advance the view. OnDisable removes equal
+	/// Both tween-start events redraw the stats and, unless a view is held, advance to the next
+	/// one. OnDisable removes equal
 	/// delegates, which match by target and method, so a disabled panel is not called.
 	/// </summary>
 	private void OnEnable()
@@ -126,6 +138,8 @@
 	/// </summary>
 	private void OnStartScene()
 	{
+		// A hold belongs to the unit it was made on, so every unit starts with a normal rotation.
+		this.SetParamViewHold(false);
 		this.InitializePlayerUnitDetail();
 		this.InitializePictorialBoolUnitDetail();
 		this.SwitchShotScrollClipRange(DRUnitDataDetail.ShotScrollType.Normal, false);
@@ -274,13 +288,14 @@
 	/// <summary>
 	/// Called before each redraw. A missing or non-owned unit collapses the list to Default only.
 	/// For owned units it adds or removes StatusPoint to match the current doping counts, and
-	/// resets the index on removal so it cannot point past the end. Equipment is not re-checked
-	/// here.
+	/// resets the index on removal so it cannot point past the end. Taking views away also ends a
+	/// hold, because the held view may be gone. Equipment is not re-checked here.
 	/// </summary>
 	private void CheckAvailableAnimStates()
 	{
 		if (PlayerUnitInstanceData == null || !PlayerUnitInstanceData.IsMyPlayerUnit())
 		{
+			SetParamViewHold(false);
 			_paramAnimStates.Clear();
 			_paramAnimStates.Add(ParamAnimState.Default);
 			_currentAnimIdx = 0;
@@ -293,6 +308,7 @@
 		}
 		if (!IsParamDoped() && _paramAnimStates.Contains(ParamAnimState.StatusPoint))
 		{
+			SetParamViewHold(false);
 			_paramAnimStates.Remove(ParamAnimState.StatusPoint);
 			_currentAnimIdx = 0;
 		}
@@ -373,7 +389,7 @@
 	
 	/// <summary>
 	/// Colours are reset even when no instance is loaded. The view drawn is the one at the index
-	/// before the increment.
+	/// before the increment. A held view is redrawn with current values but the index stays on it.
 	/// </summary>
 	private void SetUnitParams()
 	{
@@ -384,6 +400,13 @@
 		}
 
 		UpdateParamLabels();
+		// Checked after the redraw, because the redraw ends the hold when views are taken away.
+		if (this._isParamViewHeld)
+		{
+			// The redraw may have applied the tween alpha, so the labels are made opaque at once.
+			this.UpdateUnitDataTween();
+			return;
+		}
 		IncrementToNextAnimState();
 	}
 	
@@ -399,13 +422,15 @@
 		}
 		if (this.IsEquipment || IsParamDoped())
 		{
-			this.RefUnitParameterData.HpLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefUnitParameterData.AttackPowerLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefUnitParameterData.RecoveryLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefCostLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefEquipmentParameterData.HpLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefEquipmentParameterData.AttackPowerLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
-			this.RefEquipmentParameterData.RecoveryLabel.alpha = DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
+			// A held view has to stay readable, so it ignores the shared tween until it is released.
+			float alpha = (this._isParamViewHeld) ? 1f : DRGlobalCalculateManager.Inst.RefUnitDataSyncTweenAlpha.value;
+			this.RefUnitParameterData.HpLabel.alpha = alpha;
+			this.RefUnitParameterData.AttackPowerLabel.alpha = alpha;
+			this.RefUnitParameterData.RecoveryLabel.alpha = alpha;
+			this.RefCostLabel.alpha = alpha;
+			this.RefEquipmentParameterData.HpLabel.alpha = alpha;
+			this.RefEquipmentParameterData.AttackPowerLabel.alpha = alpha;
+			this.RefEquipmentParameterData.RecoveryLabel.alpha = alpha;
 		}
 	}
 
@@ -513,6 +538,77 @@
 			_currentAnimIdx = 0;
 		}
     }
+
+	/// <summary>
+	/// Moves the index from the next view back to the one on screen, wrapping from 0 to the last
+	/// entry. Valid only while no view is held.
+	/// </summary>
+	private void StepBackToShownAnimState()
+	{
+		if (_currentAnimIdx <= 0)
+		{
+			_currentAnimIdx = _paramAnimStates.Count;
+		}
+		_currentAnimIdx--;
+	}
+
+	/// <summary>
+	/// Holds the stat view on screen, or releases the held one so the rotation goes on with the
+	/// view after it. Does nothing when there is only one view. Takes no argument, so a
+	/// UIButtonMessage can call it by name.
+	/// </summary>
+	public void ToggleParamViewHold()
+	{
+		if (this._isParamViewHeld)
+		{
+			// The index rests on the held view, so it moves on before the rotation resumes.
+			IncrementToNextAnimState();
+			this.SetParamViewHold(false);
+			return;
+		}
+		if (!this.CanHoldParamView())
+		{
+			return;
+		}
+		StepBackToShownAnimState();
+		this.SetParamViewHold(true);
+	}
+
+	/// <summary>
+	/// Shows the next stat view at once and holds it. Does nothing when there is only one view.
+	/// </summary>
+	public void ShowNextParamView()
+	{
+		if (!this.CanHoldParamView())
+		{
+			return;
+		}
+		// Without a hold the index already points at the next view.
+		if (this._isParamViewHeld)
+		{
+			IncrementToNextAnimState();
+		}
+		this.SetParamViewHold(true);
+		this.SetUnitParams();
+	}
+
+	/// <summary>
+	/// The instance is checked as well as the count, because a base record leaves the view list of
+	/// the previous unit in place.
+	/// </summary>
+	private bool CanHoldParamView()
+	{
+		return this.PlayerUnitInstanceData != null && _paramAnimStates.Count > 1;
+	}
+
+	private void SetParamViewHold(bool isHeld)
+	{
+		this._isParamViewHeld = isHeld;
+		if (this.RefParamViewHoldMark != null)
+		{
+			this.RefParamViewHoldMark.SetActive(isHeld);
+		}
+	}
 
 	ParamAnimState GetCurrentAnimState()
     {
